The craft button can outlive the selection it belongs to. When the crafting panel is hidden or put back to its empty state, with cost "0" and no unit shown, the button stays armed for the last unit, so a press can still spend dust on something the player no longer sees. It should be disabled and do nothing until a unit is shown again.

ShowUnit is what arms the craft button, when the player's dust covers the price, and a press then sends CraftUnit. The selection, however, is ended elsewhere. Hide and OnDisableCraft turn Round off and empty _currentUnitCode, while Show and OnEnableCraft write "0" into CraftCost, deactivate the CraftUnit object and turn Round on. None of the four touches CraftButton, so whatever the last ShowUnit attached to it survives all of them.

Take a player with 50 dust who is shown a unit priced at 50. The button is armed for that unit. Now OnDisableCraft runs, followed by OnEnableCraft. Under the present lines the circle comes back with cost "0" and no unit, yet CraftButton.interactable is still true and its handler still requests the earlier unit. A press there asks for a craft the panel hints at only through the unit's name, which is still in CraftUnitName. With the new lines the same sequence ends with interactable false and no runtime listener, so the press does nothing. If the unit was too expensive to begin with, the button is already disabled and simply stays so.

The cause is that clearing the selection means only clearing the code string. I want one private step that clears the code, drops the listeners and disables the button, and I want all four methods to go through it. Checking _currentUnitCode inside the press handler would be an alternative, but the button would still look pressable over an empty circle. Relying on Round being inactive is not enough either: it does not help once OnEnableCraft turns Round on again, and it assumes the button sits under that object, which would have to be checked in the scene. Removing the listeners as well as disabling matters because onClick.Invoke called from code ignores interactable, and the lobby test does press the button that way.

Show and OnEnableCraft share the same empty state, so I put the cost, the unit view, the circle and the clearing into a second small helper. That way neither can empty the view and forget the button. Show keeps its own name text and panel movement, and OnEnableCraft still leaves the name alone. Both now empty the unit code as well, which should be harmless: an empty code only makes ShowUnit turn on a circle that is already on. Disable and Enable only deal with the name panel, so they stay as they are. The header comment credits the clearing to Hide and OnDisableCraft alone and needs to describe the wider rule.

Signatures do not change, and the scrollers that call these methods need no adjustment. A test should show an affordable unit, then run each of the four methods in turn, and check that the button is not interactable and that invoking onClick sends no craft request. It should also show the unit once more afterwards and check that a press crafts it again.

@@ -3,8 +3,9 @@
  * UnitCraftPrice by the unit's tier and that quality, and arms the craft button only when the
  * player's dust covers the price. A press plays the craft animation and a random booster sound,
  * then sends CraftUnit with the quality as an integer through the game state's emitter. Other code
- * reaches the panel through the static Instance set in Awake. Hide and OnDisableCraft clear the
- * selected unit code, which ShowUnit checks to decide whether to turn the circle back on.
+ * reaches the panel through the static Instance set in Awake. Hiding or emptying the panel clears
+ * the selected unit code, which ShowUnit checks to decide whether to turn the circle back on, and
+ * disarms the craft button until ShowUnit arms it again.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -46,7 +47,7 @@
         {
             NamePanel.transform.MoveYOnSize(-1, 0.5f);
             Round.SetActive(false);
-            _currentUnitCode = string.Empty;
+            ClearSelection();
             // Hiding also refreshes the lobby's warband units and resets the menu camera.
             Lobby.LobbyController.I.InitWarbandUnits();
             MainMenuController.I.ResetCameraPosition();
@@ -55,11 +56,9 @@
         public void Show()
         {
             CraftUnitName.text = Helper.GetLocalizationString("tooltip_craft");
-            CraftCost.text = "0";
-            CraftUnit.gameObject.SetActive(false);
+            ShowEmptyCircle();
             // Unlike the card table's Show, this one also moves the name panel up.
             NamePanel.transform.MoveYOnSize(1, 0.5f);
-            Round.SetActive(true);
         }
 
         public void Disable()
@@ -76,11 +75,27 @@
         public void OnDisableCraft()
         {
             Round.SetActive(false);
-            _currentUnitCode = string.Empty;
+            ClearSelection();
         }
 
         public void OnEnableCraft()
         {
+            ShowEmptyCircle();
+        }
+
+        // The button is disarmed together with the code, so a press can never craft a unit that
+        // the panel no longer shows.
+        private void ClearSelection()
+        {
+            _currentUnitCode = string.Empty;
+            CraftButton.onClick.RemoveAllListeners();
+            CraftButton.interactable = false;
+        }
+
+        // The circle with no unit in it, as it looks before the first ShowUnit.
+        private void ShowEmptyCircle()
+        {
+            ClearSelection();
             CraftCost.text = "0";
             CraftUnit.gameObject.SetActive(false);
             Round.SetActive(true);
